In the PVP shop item, the quantity of each seed and potion item is written twice: once in the table behind the "x100"-style label, and again as a literal in the purchase code. Nothing ties the two together, so rebalancing one and forgetting the other would charge players for an amount they do not receive. Please make the quantity shown on a slot the same number that is granted for every seed and potion item, with a single place to change it. Labels, granted amounts, which seed each id gives and hero souls must stay as they are today.

The quantity of an item exists in two forms at present. SetItemShop builds the label from valueArr[id], and BuyItem has its own case for each id with the amount typed in as a literal. The header comment admits the weakness outright when it says that the id selects both the label and the grant, "so the two must agree". That agreement is kept by hand, over eighteen seed ids and four potion ids.

I checked the two against each other first, because merging them is only safe if they match now. The table gives 10 for ids 7 to 9, 30 for 10 to 12, 100 for 13 to 15, 300 for 16 to 18, 1000 for 19 to 21 and 3000 for 22 to 24, then 20, 40, 200 and 500 for ids 25 to 28. The literals in the cases are the same in every row. So there is no wrong grant to correct today; the trouble is that the next balance change can easily create one.

Take id 26 as an example. The table says 40, the label reads "x40", and buying adds 40 to GameStatic.Potion. If someone raises the table entry to 50, the present code shows "x50" and still adds 40, and neither the compiler nor anything at run time objects. With the amount taken from the table, the same one-number change gives "x50" and 50 potions.

The table is the natural owner of the number. It already has one entry per id from 0 to 28, and the label depends on it. Keeping the literals and deriving the label from them would mean running or mirroring the purchase logic just to draw a slot, which is backwards.

I want the number looked up once, when the slot is filled, and kept in a private field called _amount beside _price. The label is then built from _amount and the purchase adds _amount, so what the player reads and what the player gets are literally one value. Reading valueArr[_id] again inside BuyItem would also work, but the slot already holds its price and id between filling and buying, and the quantity belongs with them.

With the amounts gone from the cases, the only thing that still differs between seed ids is the SeedPrefs index. Ids 7, 10, 13, 16, 19 and 22 go to index 2, ids 8, 11, 14, 17, 20 and 23 to index 1, and ids 9, 12, 15, 18, 21 and 24 to index 0. Shared case labels say this directly: three seed branches and one potion branch replace twenty-two. The existing comment about the 2, 1, 0 cycle remains correct, and I add a sentence saying where the amount comes from.

The cycle could also be computed, with something like 2 minus the remainder of the id's offset by three, plus range checks for seeds and potions. That is shorter, but it hides the mapping in arithmetic and changes what happens for an id outside the known set: a range check with no upper bound would treat 29 as a potion. The switch has no default branch after id 28, and listing the ids explicitly keeps it that way, so an unknown id still matches nothing.

Hero ids stay apart. Their cases use m_soul++, and the table holds 1 for each of them, so label and grant agree. A hero purchase is one soul by design according to the header, and the order in which those ids map to HeroPrefs is irregular enough that the individual cases earn their place. The cost is that the hero entries in valueArr are still tied to the increment by convention, so I state in the comment on the table that they must stay 1.

The point of failure for a bad id should not move. Today valueArr[id] is read while building the label, after the overlay has been switched and before the avatar sprite is assigned. Assigning _amount at that same spot means an out-of-range id throws in the same place as before. Refilling a slot is fine too, since each complete SetItemShop call overwrites _amount together with the label, and a purchase therefore uses the latest quantity.

One thing deserves a look on the type side. The present code adds integer constants to seed and Potion, while the new code adds an int variable. That is equivalent if those members are int or an integer wrapper that converts to and from int, which is probably the case given the ObscuredTypes import and a test that casts GameStatic.Potion to int. It would only fail to compile for something narrower such as short, and amounts up to 3000 alongside running totals make that unlikely.

Callers need no change. The shop dialog fills each slot through SetItemShop with an id, a price, a sold-out flag and an index, and that signature is the same. A test already buys a potion and compares the label with the potion count, and that equality becomes true by construction. For id 13, the label is "x100" and SeedPrefs[2].seed rises by 100 under both the present code and the new code; for id 28 it is "x500" and 500 potions.

A useful test would go through ids 7 to 28, fill a slot with each, buy it with enough coins, and compare the increase with the number in the label. For seeds it should also check that only the expected SeedPrefs entry moved, because a misplaced id in the shared labels is the one realistic mistake in this refactor. A hero id such as 6, which adds one soul to HeroPrefs[6], is worth including to confirm that those purchases are untouched. Finally, the header and table comments have to change, since they describe the quantity as a label that merely matches the grant.

@@ -1,7 +1,7 @@
 /*
  * Represents one slot of the PVP shop: SetItemShop fills it from an item id, price, sold-out flag
- * and slot index, and BuyItem spends GameStatic.PVPCoin to grant that item. The id selects both
- * the quantity label from valueArr and the grant in BuyItem, so the two must agree. Ids 0–6 add
+ * and slot index, and BuyItem spends GameStatic.PVPCoin to grant that item. The id selects what is
+ * granted and the quantity in valueArr, used by the label and by seed and potion grants. Ids 0–6 add
  * one hero soul, ids 7–24 add seeds in amounts from 10 to 3000, and ids 25–28 add potions. A
  * purchase marks the slot sold out, both locally and in DialogShopPVP.arrOutOf at the slot index.
  */
@@ -19,13 +19,15 @@
     public Sprite[] avatarItem;
     public Sprite[] bgItem;
     private int _price;
+    private int _amount;
     private int _id;
     private int _isOutOf;
     private int _index;
     public DialogShopPVP _shopPVP;
     /// <summary>
-    /// Quantity label per item id, e.g. id 13 → "x100", which matches the 100 seeds BuyItem adds
-    /// for that id; it has 29 entries, one per id from 0 to 28.
+    /// Quantity per item id, used for the label and for the seeds or potions BuyItem adds, e.g.
+    /// id 13 → "x100" and 100 seeds; it has 29 entries, one per id from 0 to 28. Hero ids 0–6
+    /// always grant one soul, so their entries must stay 1.
     /// </summary>
     int[] valueArr = { 1, 1, 1, 1, 1, 1, 1, 10, 10, 10, 30, 30, 30, 100, 100, 100, 300, 300, 300, 1000, 1000, 1000, 3000, 3000, 3000, 20, 40, 200, 500 };
 
@@ -43,7 +45,8 @@
             _outOfStock.gameObject.SetActive(false);
         else
             _outOfStock.gameObject.SetActive(true);
-        _valueTxt.text = "x" + valueArr[id] + "";
+        _amount = valueArr[id];
+        _valueTxt.text = "x" + _amount + "";
         _avatar.sprite = avatarItem[id];
         // The background is picked at random on each call, so it can change whenever the slot is
         // refilled.
@@ -60,7 +63,8 @@
                 GameStatic.PVPCoin -= _price;
                 // Hero ids map to HeroPrefs out of order, e.g. id 1 → HeroPrefs[2] and id 4 →
                 // HeroPrefs[1]. Seed ids cycle through SeedPrefs 2, 1, 0 within each amount, e.g.
-                // id 10 adds 30 to SeedPrefs[2] and id 12 adds 30 to SeedPrefs[0].
+                // id 10 adds 30 to SeedPrefs[2] and id 12 adds 30 to SeedPrefs[0]. Seeds and
+                // potions are granted by _amount, the same number the label shows.
                 switch (_id)
                 {
                     case 0:
@@ -84,71 +88,17 @@
                     case 6:
                         GameStatic.HeroPrefs[6].m_soul++;
                         break;
-                    case 7:
-                        GameStatic.SeedPrefs[2].seed += 10;
+                    case 7: case 10: case 13: case 16: case 19: case 22:
+                        GameStatic.SeedPrefs[2].seed += _amount;
                         break;
-                    case 8:
-                        GameStatic.SeedPrefs[1].seed += 10;
+                    case 8: case 11: case 14: case 17: case 20: case 23:
+                        GameStatic.SeedPrefs[1].seed += _amount;
                         break;
-                    case 9:
-                        GameStatic.SeedPrefs[0].seed += 10;
+                    case 9: case 12: case 15: case 18: case 21: case 24:
+                        GameStatic.SeedPrefs[0].seed += _amount;
                         break;
-                    case 10:
-                        GameStatic.SeedPrefs[2].seed += 30;
-                        break;
-                    case 11:
-                        GameStatic.SeedPrefs[1].seed += 30;
-                        break;
-                    case 12:
-                        GameStatic.SeedPrefs[0].seed += 30;
-                        break;
-                    case 13:
-                        GameStatic.SeedPrefs[2].seed += 100;
-                        break;
-                    case 14:
-                        GameStatic.SeedPrefs[1].seed += 100;
-                        break;
-                    case 15:
-                        GameStatic.SeedPrefs[0].seed += 100;
-                        break;
-                    case 16:
-                        GameStatic.SeedPrefs[2].seed += 300;
-                        break;
-                    case 17:
-                        GameStatic.SeedPrefs[1].seed += 300;
-                        break;
-                    case 18:
-                        GameStatic.SeedPrefs[0].seed += 300;
-                        break;
-                    case 19:
-                        GameStatic.SeedPrefs[2].seed += 1000;
-                        break;
-                    case 20:
-                        GameStatic.SeedPrefs[1].seed += 1000;
-                        break;
-                    case 21:
-                        GameStatic.SeedPrefs[0].seed += 1000;
-                        break;
-                    case 22:
-                        GameStatic.SeedPrefs[2].seed += 3000;
-                        break;
-                    case 23:
-                        GameStatic.SeedPrefs[1].seed += 3000;
-                        break;
-                    case 24:
-                        GameStatic.SeedPrefs[0].seed += 3000;
-                        break;
-                    case 25:
-                        GameStatic.Potion += 20;
-                        break;
-                    case 26:
-                        GameStatic.Potion += 40;
-                        break;
-                    case 27:
-                        GameStatic.Potion += 200;
-                        break;
-                    case 28:
-                        GameStatic.Potion += 500;
+                    case 25: case 26: case 27: case 28:
+                        GameStatic.Potion += _amount;
                         break;
                 }
                 // The sold-out state is recorded in the shared static array at the slot index as
